When the tutorial day is disabled, several restrictions it put in place stay behind: the inventory, building, quest and map screens remain locked, harvesting and random loot stay blocked, and the barn doors, house doors and sleeping places stay closed unless a tutorial step has opened them. Whatever follows has to know about each of these and clear it by hand.

Let whoever sets up the scene choose in the Inspector which of these three groups is released when the tutorial is disabled, each independently of the others. Existing scenes must behave exactly as they do now until somebody opts in.

The tutorial day closes down a good part of the game in OnEnable. It locks sleeping through the inventory, hides morality, locks the building, quest and map screens, puts the map in limited mode, and sets three static flags that block the inventory, harvesting and random loot. The comment beside the first of those flags admits the gap: OnDisable does not reset them, so they stay set after the tutorial ends.

The static flags are the sharpest part of the problem. A value on a scene object at least disappears with that object, but GUIInventory.ms_bLocked, HarvestAble.ms_bGlobalLock and RandomLoot.ms_bGlobalLock belong to their classes. Once this component sets them to true, they stay true for every instance until some other code writes false. Whether each later day does that is something I still have to check, and a day that forgets inherits the tutorial's restrictions with nothing to explain why.

Doors and sleeping places have a milder version of the same gap. They all start non-interactive and depend on later calls to open them. I know that the step for leading the horse opens the barn doors and the step that shows the home opens the house doors. That works when the tutorial runs its full course, but if the component is disabled before those steps are reached, the doors are still closed and nobody is left to open them.

The simplest answer would be to release everything unconditionally in OnDisable. I do not want that, because it changes what every existing scene gets. Another director may well rely on finding the quest screen or harvesting still locked and unlock it at its own moment. There is also a question of order: if the next day is enabled before this one is disabled, an unconditional release would overwrite locks the next day has just set. So the release has to be something the scene's author asks for.

I considered a single switch for all of it, but the restrictions fall into groups that a designer would reasonably want to treat differently. Opening the house and barn is about the farm itself, unlocking panels is about the interface, and allowing harvest and loot is about the economy of the following day. Three serialized booleans, _releaseGui, _releaseHouseAndBarn and _releaseGathering, express that directly. A flags enum would be more compact in code, but how the Inspector draws one depends on the Unity version, and three tooltipped checkboxes are clear everywhere. All three default to false, which is also what a scene saved without these fields gets.

For the locks themselves I prefer one method that takes the wanted state over a second list of statements that mirrors the first. If OnEnable kept its own sequence and the release had a separate one, the two would drift as soon as somebody locked another panel and forgot the other side. With SetGuiLocked(bool locked) and SetGatheringLocked(bool locked), the same lines serve both directions. SetMoralityVisible is the one call whose meaning is reversed, so it receives !locked: locking passes false as it does today, and releasing passes true.

Remembering the values from before the tutorial and putting those back is another possibility. It is attractive for the static flags, which could probably be read first, but the quest and map panels are locked through SetLocked calls, and I would need a matching way to read their state. Restoring some members to a remembered value and others to a fixed one would be harder to explain than a plain rule: a released group ends up unlocked.

The ItemStack flag stays out of the gathering method. OnEnable sets it to false, not true, because individual stacks are blocked another way, so it is not a lock that needs releasing. Folding it into a method that takes the locked state would either turn it on during the tutorial, which would be wrong, or leave an assignment that ignores the parameter. It keeps its place and its comment right after the two new calls, and the order of all these assignments in OnEnable is the same as before.

The release runs at the very end of OnDisable, after the loop that clears the animal pens. It touches GUI managers and scene objects, and during a scene unload or on quitting some of those may already be gone. If one of those calls throws, the cleanup that exists today has already finished. Within the release, the two gathering flags go first because writing them depends on no object, then the doors and sleeping places, and the GUI last. Whether GUIManager.Instance and QuestManager.Instance are still usable during shutdown should be checked in a scene that turns the GUI option on; with it off, the release never touches them.

Take a scene with all three options off. While the tutorial runs, HarvestAble.ms_bGlobalLock is true and GUIInventory.ms_bLocked is true. After disabling, under the present lines, both are still true. Under the new lines ReleaseSelectedLocks finds three false conditions and does nothing, so both remain true. That is the compatibility I need.

Now take a scene with only _releaseGathering on, disabled early, before the barn and house doors have been opened. Today harvesting and random loot stay blocked. With the option, HarvestAble.ms_bGlobalLock and RandomLoot.ms_bGlobalLock both become false, while GUIInventory.ms_bLocked stays true and the barn and house doors stay as they were. If _releaseHouseAndBarn is also on, those doors become interactive and the sleeping places are activated. When a step has already opened a door group, asking for it again just writes the same true value.

One combination deserves care. The inventory's LockSleepHere sits with the GUI group because it lives on the inventory, not on the sleeping places. Somebody who turns on only the house and barn option gets beds that are active again while that inventory lock remains. I think that is the right split, since the tooltip names doors and sleeping places and nothing about the inventory.

The comments have to follow the behaviour. The sentence saying that OnDisable does not reset the static flags would become false once an option is on, so its replacement says they outlive the component unless they are released. The note above the door calls needs to say which groups reopen on disable and under which condition, and the summary at the top of the source should mention that the options exist, because it already describes disabling as undoing only part of the setup.

A play mode test should enable and disable the director with each option alone, then with all of them off and all of them on. The points to pin are that the three static flags are true after enabling regardless of the options, that each option clears only its own group, and that with everything off the flags are still true after disabling. Enabling a second time after a full release is worth a case as well, because the locks must come back just as they did the first time.

@@ -4,7 +4,9 @@
  * movement and drinking effects, and locks most GUI panels, doors and item piles. It then uses
  * delayed invokes to turn off the camera controller after 2 s and to give TutorialManager its
  * ordered queue of steps after 4 s. The public door, sleep-place and pen members let later code
- * reopen parts of the farm. Sleeping in a bed moves the game to day 7.
+ * reopen parts of the farm. Inspector options decide whether disabling also releases the GUI
+ * panels, the barn and house doors with the sleeping places, and harvesting with random loot.
+ * Sleeping in a bed moves the game to day 7.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     [SerializeField]
     private TutorialManager _tutorialManager;
 
+    [Header("Release when disabled")]
+    [SerializeField]
+    [Tooltip("Unlock the inventory, building, quest and map panels when the tutorial is disabled.")]
+    private bool _releaseGui = false;
+    [SerializeField]
+    [Tooltip("Open up the barn doors, house doors and sleeping places when the tutorial is disabled.")]
+    private bool _releaseHouseAndBarn = false;
+    [SerializeField]
+    [Tooltip("Allow harvesting and random loot again when the tutorial is disabled.")]
+    private bool _releaseGathering = false;
+
 
     /// <summary>
     /// Instance is set here rather than in OnEnable, so it is already available when the first
@@ -109,7 +122,8 @@
 
 
         // All door groups and sleeping places start non-interactive. The public MakeInteractive
-        // and ActivatePlaceToSleep methods turn them back on.
+        // and ActivatePlaceToSleep methods turn them back on. OnDisable always reopens the fence
+        // doors, but the other doors and the sleeping places only if _releaseHouseAndBarn is set.
         MakeInteractiveBarnDoors(false);
         MakeInteractiveHouseDoors(false);
         MakeInteractiveFenceDoors(false);
@@ -139,21 +153,10 @@
         Player.Instance.GetComponent<Alcoholism>().enabled = false;
 
         GameManager.Instance.SetCheckpoint(Checkpoint.Tutorial);
-        GUIManager.Instance.Inventory.LockSleepHere = true;
-
-        // Lock GUI
-        GUIManager.Instance.Inventory.SetMoralityVisible(false);
-        GUIManager.Instance.GUIBuilding.SetLocked = true;
-        QuestManager.Instance.SetLocked(true);
-        GUIManager.Instance.Map.SetLocked(true);
-        GUIManager.Instance.Map.SetLimitedMode(true);
-        // These flags are static, so they affect every instance of their class. OnDisable does not
-        // reset them, so they stay set after the tutorial ends.
-        GUIInventory.ms_bLocked = true;
-
-        // Lock Other
-        HarvestAble.ms_bGlobalLock = true;
-        RandomLoot.ms_bGlobalLock = true;
+
+        // OnDisable releases each of these groups only if its Inspector option is set.
+        SetGuiLocked(true);
+        SetGatheringLocked(true);
         // The global ItemStack lock is left off. Individual stacks are blocked through
         // ActivatePileOfItems instead.
         ItemStack.ms_bGlobalLock = false;
@@ -198,6 +201,9 @@
         {
             _allAnimalPens[i].NullAnimal();
         }
+
+        // Runs last, so the cleanup above is finished before any optional release starts.
+        ReleaseSelectedLocks();
     }
 
     /// <summary>
@@ -275,6 +281,57 @@
     }
 
     /// <summary>
+    /// Locks or unlocks every GUI panel the tutorial restricts. While they are locked, morality is
+    /// hidden and the map is in limited mode.
+    /// </summary>
+    private void SetGuiLocked(bool locked)
+    {
+        GUIManager.Instance.Inventory.LockSleepHere = locked;
+        GUIManager.Instance.Inventory.SetMoralityVisible(!locked);
+        GUIManager.Instance.GUIBuilding.SetLocked = locked;
+        QuestManager.Instance.SetLocked(locked);
+        GUIManager.Instance.Map.SetLocked(locked);
+        GUIManager.Instance.Map.SetLimitedMode(locked);
+        // This flag is static, so it affects every GUIInventory and outlives this component unless
+        // it is released.
+        GUIInventory.ms_bLocked = locked;
+    }
+
+    /// <summary>
+    /// Blocks or allows harvesting and random loot. Both flags are static, so they affect every
+    /// instance of their class and outlive this component unless they are released.
+    /// </summary>
+    private void SetGatheringLocked(bool locked)
+    {
+        HarvestAble.ms_bGlobalLock = locked;
+        RandomLoot.ms_bGlobalLock = locked;
+    }
+
+    /// <summary>
+    /// Releases only the groups chosen in the Inspector. With every option off, all of these locks
+    /// stay as they are.
+    /// </summary>
+    private void ReleaseSelectedLocks()
+    {
+        if (_releaseGathering)
+        {
+            SetGatheringLocked(false);
+        }
+
+        if (_releaseHouseAndBarn)
+        {
+            MakeInteractiveBarnDoors(true);
+            MakeInteractiveHouseDoors(true);
+            ActivatePlaceToSleep(true);
+        }
+
+        if (_releaseGui)
+        {
+            SetGuiLocked(false);
+        }
+    }
+
+    /// <summary>
     /// Searches the whole scene on every call.
     /// </summary>
     private void ActivatePileOfItems(bool b)
